The member length attribute can only state a fixed length as one number. A member that holds a table, say three rows of four values in one flat sequence, has to be annotated with the multiplied-out 12, and the shape is lost to readers and to code that inspects the attribute. Let a declaration give two or more dimension lengths directly, use their product as the fixed length, and make the individual dimensions readable from the attribute. Each dimension must be at least 1, and the total must stay within the existing Int32 limit. Existing single-length and name-based declarations must behave as before.

The attribute has two ways to describe a length today. One takes a single `long`, checks it against 0 and `Int32.MaxValue`, and stores it in `length`. The other takes the name of another member, stores that name and sets `length` to -1 as a marker. Whatever the member looks like, a fixed length ends up as one number.

That is enough for a simple sequence but awkward for a table held in a flat one. For three rows of four values the author has to write 12, or `3 * 4`, which the language folds to 12 before the attribute ever sees it. Either way `Length` returns 12, and nothing on the attribute tells that apart from 2 by 6 or from a plain run of twelve. The dimensions then live in a comment, if anywhere, and nothing ties that comment to the number.

What I want is for the declaration to carry the dimensions while the rest of the program keeps receiving one total. I know that the reflected member and the data type adapters both obtain the attribute and call `GetLength()` on it. If the product is computed during construction and stored in the same `length` field, `GetLength()` hands over the total through the very `new OpcMemberLength(this.Length)` it already uses for fixed lengths, and neither caller has to learn about dimensions.

The obvious signature is a lone `params long[]`, but I prefer two required `long` parameters followed by a `params` tail. With only an array parameter, a call that passes a bare `null` would fit both the string constructor and the array one, and would stop compiling as ambiguous. An empty argument list would also become legal with no meaning. Requiring two values means a one-argument call can never reach the new constructor, so existing declarations bind exactly as they do now.

Another route is a settable property for the shape next to the existing length, but then the author states the total and the dimensions separately and the two can disagree. I would need a consistency check that has no good moment to run, since named attribute arguments are assigned after the constructor finishes. Deriving the total from the dimensions leaves nothing to contradict.

The limits follow the single-length check, with one deliberate difference. A single length may be 0, and that stays. In a multi-dimensional declaration I require at least 1 per dimension, because one zero would make all the others meaningless, and because zeros make an early overflow check depend on order: `Int32.MaxValue`, 2, 0 would fail at the second step while 0, `Int32.MaxValue`, 2 would pass. An empty member can still be declared with the single length 0.

The multiplication itself must not wrap. Before each step the running total is at most `Int32.MaxValue`, and the next dimension has just been checked against the same bound, so their product fits comfortably in a `long`. Comparing the total with `Int32.MaxValue` straight after each step is therefore reliable, and no checked arithmetic is needed. Since every factor is at least 1, a total that has gone over the limit can never come back under it, so stopping there is correct.

Two examples show the effect. Written as a single length, the 3 by 4 table gives `Length` 12 and nothing more; declared as `(3, 4)`, it gives `Length` 12 plus `Dimensions` of 3 and 4, and `GetLength()` passes 12 on as before. For 65536 by 32768 the product is 2147483648, one above the limit. Passing that number as a single length is rejected today, and the two-dimensional form rejects it too, with the total as the reported value. 65536 by 32767 gives 2147418112 and is accepted.

The new `Dimensions` property should answer sensibly for every kind of declaration. A single length reports one dimension equal to that length, so a consumer can walk the list without treating the one-dimensional case specially. A name-based declaration reports an empty list, because its size is not known from the attribute, matching the -1 in `Length`. I also spell out in the documentation of `Length` that it is the product for several dimensions and -1 for a name, since that is now the natural place to look.

The storage needs a little care. `Attribute.Equals` compares instance fields, and it compares array fields element by element, whereas a read-only wrapper kept in a field would be compared by reference. Storing the wrapper would make two identical declarations unequal. So the field is a plain `long[]`, and the property wraps it with `Array.AsReadOnly` on each read, which also keeps a consumer from changing the stored values. The constructor copies the tail into its own array, so a caller that builds the attribute in code cannot alter it later through the array it passed in.

A few smaller points follow. A null tail, possible only when someone passes it explicitly, gets an `ArgumentNullException`. Range failures are reported under `dimensions` rather than under one particular parameter, because the check runs over the collected list; the offending value comes with the exception. The comment in `GetLength()` speaks of a single fixed-length constructor, which would no longer be true, so it has to cover both forms. The class remarks gain a paragraph about declaring dimensions.

Tests should pin that `(3, 4)` and `(2, 3, 4)` yield lengths of 12 and 24 with their dimensions in order, both through direct construction and when read from an annotated member. They should cover a dimension of 0 and a negative one being rejected, the two products on either side of the limit, and an explicit null tail. For compatibility, a single length of 0 should still be accepted and report one dimension of 0, a name should still give -1 with no dimensions, and two equal declarations should compare equal. How the encoder lays out the elements probably depends only on the total, but that still has to be checked with a round trip.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Opc.DaldaNix
 {
@@ -25,6 +26,11 @@
     ///     <para>When using this attribute, you can specify an optional name for the member to control
     ///     the order in which members are serialized and deserialized.
     ///     If you do not specify a name, the default property or field member name is used.</para>
+    ///     
+    ///     <para>
+    ///         For a member that holds a table in one flat sequence you can specify the length of
+    ///         each dimension, for example 3 and 4. The member length is then their product.
+    ///     </para>
     /// </remarks>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
     public class OpcDataTypeMemberLengthAttribute : Attribute
@@ -35,6 +41,13 @@
         /// </summary>
         private readonly long length;
         private readonly string name;
+
+        /// <summary>
+        /// The length of each dimension, or an empty array when the length comes from another
+        /// member named by Name. This is a plain array because Attribute.Equals compares arrays
+        /// element by element, but other collections by reference.
+        /// </summary>
+        private readonly long[] dimensions;
 
         /// <summary>
         /// Initializes a new instance using the specified length
@@ -52,6 +65,49 @@
                 throw new ArgumentOutOfRangeException(nameof(length), length, "0 <= length <= 2147483647");
 
             this.length = length;
+            this.dimensions = new long[] { length };
+        }
+
+        /// <summary>
+        /// Initializes a new instance using the specified dimension lengths
+        /// of the <see cref="OpcDataTypeMemberLengthAttribute"/>.
+        /// </summary>
+        /// <param name="firstDimension">The length of the first dimension.</param>
+        /// <param name="secondDimension">The length of the second dimension.</param>
+        /// <param name="furtherDimensions">The lengths of any further dimensions.</param>
+        /// <exception cref="ArgumentNullException">
+        ///     The <paramref name="furtherDimensions"/> is <see langword="null"/>.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     A dimension is outside the range 1 to <c>Int32.MaxValue</c>, or the product of all
+        ///     dimensions is greater than <c>Int32.MaxValue</c>.
+        /// </exception>
+        public OpcDataTypeMemberLengthAttribute(long firstDimension, long secondDimension, params long[] furtherDimensions)
+        {
+            if (furtherDimensions == null)
+                throw new ArgumentNullException(nameof(furtherDimensions));
+
+            var dimensions = new long[furtherDimensions.Length + 2];
+            dimensions[0] = firstDimension;
+            dimensions[1] = secondDimension;
+            furtherDimensions.CopyTo(dimensions, 2);
+
+            var total = 1L;
+
+            foreach (var dimension in dimensions)
+            {
+                if (dimension < 1L || dimension > Int32.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(dimensions), dimension, "1 <= dimension <= 2147483647");
+
+                // Both factors are within the Int32 range here, so the product fits into a long.
+                total *= dimension;
+
+                if (total > Int32.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(dimensions), total, "total length <= 2147483647");
+            }
+
+            this.length = total;
+            this.dimensions = dimensions;
         }
 
         /// <summary>
@@ -70,10 +126,24 @@
             this.name = name;
             // -1 marks the length as taken from the named member instead of a fixed value.
             this.length = -1;
+            this.dimensions = new long[0];
         }
 
         /// <summary>
-        /// Gets the member length.
+        /// Gets the length of each dimension. A single fixed length is reported as one dimension,
+        /// and the list is empty when the length comes from another member.
+        /// </summary>
+        public IReadOnlyList<long> Dimensions
+        {
+            get
+            {
+                return Array.AsReadOnly(this.dimensions);
+            }
+        }
+
+        /// <summary>
+        /// Gets the member length. This is the product of all dimensions, or -1 when the length
+        /// comes from another member.
         /// </summary>
         public long Length
         {
@@ -104,8 +174,8 @@
         {
             var name = this.Name;
 
-            // A null name means the fixed-length constructor was used, so Length holds a real
-            // value.
+            // A null name means one of the fixed-length constructors was used, so Length holds a
+            // real value, which is already the product if several dimensions were specified.
             if (name == null)
                 return new OpcMemberLength(this.Length);
 
